When the success panel is misused, the errors it throws say nothing useful. If SetParent was never called, showing or hiding the panel fails with a bare NullReferenceException from a private helper. If the show or close event arrives on a background thread, WPF's generic cross-thread message comes out of the IsEnabled setter.

Both rules are already written down in this file's comments. The failures should say which rule was broken, whether the panel was being shown or hidden, and what the caller has to do. Closing must still end a running wait exactly as it does today.

Both showing and hiding in this control go through SetControlsInternalVariables. ShowDialog calls it with hideDialog false before entering its polling loop. HideHandlerDialog calls it with hideDialog true when the close event arrives. The helper assigns _hideDialog, then sets _parentElement.IsEnabled, then sets Visibility. Its own comment admits that it throws when SetParent has not been called. The comment in OnModalDialogShow adds a second rule: the show event must be delivered on the control's UI thread.

Neither rule is turned into a usable error. A missing parent surfaces as "Object reference not set to an instance of an object" from a private method. A call from the wrong thread surfaces from deep inside the WPF property system, when the IsEnabled setter verifies access. Neither message tells the person wiring up the module which contract they broke, or whether the failure happened while showing or while hiding.

I want to check both rules in the one place both paths share, and throw an InvalidOperationException that names the rule and the operation. The helper does not know which caller it serves, so I give it an operation argument. ShowDialog passes "show" and HideHandlerDialog passes "hide". Both call sites already use named arguments, so the extra parameter reads naturally there. The method is private, so nothing outside the class is affected.

The code suggests another approach: a thread check at the top of OnModalDialogShow, and another in OnFeedbackFormCloseEvent. That would split the same logic across two handlers and still leave ShowDialog, which is public, unchecked when someone calls it directly. Putting the checks in SetControlsInternalVariables covers the handlers and the direct call alike. For the thread check I use the control's own Dispatcher.CheckAccess(). That is the same dispatcher ShowDialog pumps, and the parent element is probably owned by the same thread.

Ordering is the subtle part. Today _hideDialog is assigned before anything can throw. Suppose a close event arrives on a worker thread while the panel is shown. The flag flips to true, then the IsEnabled setter throws, and the UI thread's loop still sees the flag and returns. If I validated first, that close would leave the loop spinning forever. So the flag assignment stays first, with a comment saying why. The checks come after it, in the order missing parent, then wrong thread, mirroring which failure would hit first today. The IsEnabled and Visibility assignments follow unchanged. On the show path, a failure still happens before the loop begins, and the hidden ReportVisibilityEvent has already been published, exactly as now.

Two examples. First, SetParent is never called and a FeedbackSuccessFormShowEvent is published on the UI thread. Today ShowDialog sets _hideDialog to false and dies with a NullReferenceException. Afterwards it sets the same flag and throws InvalidOperationException with "Cannot show SuccessfulFeedbackControl because SetParent has not been called. The parent element must be set before FeedbackSuccessFormShowEvent or FeedbackSuccessFormCloseEvent is published." Second, the parent is set and a close event is delivered on managed thread 7. Today the IsEnabled setter throws WPF's generic cross-thread InvalidOperationException. Afterwards the exception type is the same, but the message reads "Cannot hide SuccessfulFeedbackControl from thread 7. FeedbackSuccessFormShowEvent and FeedbackSuccessFormCloseEvent must be delivered on the thread that owns the control." In both cases _hideDialog ends up exactly as it does today.

The one caller-visible difference is the exception type for the missing parent, which changes from NullReferenceException to InvalidOperationException, plus the new message texts. The comment in OnModalDialogShow says ShowDialog has no dispatcher check. That becomes false, so I reword it: there is still no marshalling, but ShowDialog now throws before the wait loop when called off the UI thread. The comment above the IsEnabled assignment describing the null failure goes away, because the explicit check replaces it. string.Format and Thread come from System and System.Threading, which are already imported.

A test should construct the control without calling SetParent and raise the show path through ShowDialog. It should expect an InvalidOperationException whose message mentions SetParent and "show". It should do the same through the close event and expect "hide". A second test should set a parent on the UI thread and publish the close event from a worker thread while ShowDialog is pumping. It should assert that the worker sees the thread message and that ShowDialog still returns false.

@@ -66,9 +66,10 @@
             TorbebexLogger.GetLogger.Debug("Method: OnModalDialogShow - Started");
 
             CurrentApplication.EventSystem.Publish(new ReportVisibilityEvent { IsVisible = false });
-            // ShowDialog is called directly with no dispatcher check, so the show event has to be
-            // delivered on the control's UI thread. The handler returns only after the panel is
-            // hidden or the dispatcher shuts down.
+            // ShowDialog is called directly with no marshalling, so the show event has to be
+            // delivered on the control's UI thread; on any other thread ShowDialog throws an
+            // InvalidOperationException before the wait loop starts. The handler returns only
+            // after the panel is hidden or the dispatcher shuts down.
             ShowDialog(entity);
 
             TorbebexLogger.GetLogger.Debug("Method: OnModalDialogShow - Finished");
@@ -88,7 +89,7 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Started");
 
-            SetControlsInternalVariables(hideDialog: false, enableParent: false, visibility: Visibility.Visible);
+            SetControlsInternalVariables(operation: "show", hideDialog: false, enableParent: false, visibility: Visibility.Visible);
 
             while (!_hideDialog)
             {
@@ -113,7 +114,7 @@
 
             // Hidden rather than Collapsed keeps the control's layout space reserved while it is
             // invisible.
-            SetControlsInternalVariables(hideDialog: true, enableParent: true, visibility: Visibility.Hidden);
+            SetControlsInternalVariables(operation: "hide", hideDialog: true, enableParent: true, visibility: Visibility.Hidden);
 
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
@@ -126,11 +127,28 @@
 
             TorbebexLogger.GetLogger.Debug("Method: SetParent - Finished");
         }
-        private void SetControlsInternalVariables(bool hideDialog, bool enableParent, Visibility visibility)
+        private void SetControlsInternalVariables(string operation, bool hideDialog, bool enableParent, Visibility visibility)
         {
+            // The flag is set before the checks below, so a close request still ends a running
+            // wait loop even when it is rejected.
             _hideDialog = hideDialog;
-            // Throws when SetParent has not been called, because the parent reference is still
-            // null.
+
+            if (_parentElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} SuccessfulFeedbackControl because SetParent has not been called. " +
+                    "The parent element must be set before FeedbackSuccessFormShowEvent or " +
+                    "FeedbackSuccessFormCloseEvent is published.",
+                    operation));
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} SuccessfulFeedbackControl from thread {1}. FeedbackSuccessFormShowEvent " +
+                    "and FeedbackSuccessFormCloseEvent must be delivered on the thread that owns the control.",
+                    operation, Thread.CurrentThread.ManagedThreadId));
+            }
+
             _parentElement.IsEnabled = enableParent;
             Visibility = visibility;
         }
